A daily mission is meant to be changed at run time, but nothing can tell when that happens. Any screen or handler that has already read the rewards, objective, required character or costume, description or backend id keeps showing the old values unless it polls them. Let interested code be told when a mission's values really change, and which group of values is affected. Writing the value a mission already holds should stay silent. Code that refills several values at once should be able to cause a single announcement. Existing reads and writes must keep working as they do.

The class summary says the mission values are serialized so that they can be set in data and changed at run time. The first half is well served, since every value is a serialized field. The second half is only half there: each setter stores what it is given and returns, so a run-time change succeeds but leaves no trace that anyone else can react to.

That matters because other code turns these values into something the player sees. I know that MissionPopup formats a progress string from objectiveCount and branches on whether coinReward is greater than 1, and that MissionHandler keeps a current mission and reads its rewards from it. If a value is replaced after such a string has been built, the string is simply out of date. The only remedy today is to read everything again at regular intervals or to rely on whoever made the change to know every reader.

The mission itself is the right place to solve this. All run-time writes to these private fields from outside go through the property setters and setMissionDescription, so each of those can announce its own change. Putting the announcement in the popup or the handler would only cover changes that they make themselves, and would have to be repeated for each new reader.

I want the announcement to say what kind of value moved, because readers care about different things. A reward display has no use for a new backend id. One event per value would give nine events to subscribe to, which is tedious and easy to get wrong. A single event with a set of flags is lighter: rewards, objective, requirements, description and backend id. The three reward amounts belong together, the mission type goes with the objective count, and the equipped character goes with the costume.

Setters should only announce real changes. Each one compares the stored field with the incoming value first and does nothing when they are equal. I write the comparison out in each setter instead of passing fields by reference to a generic helper with a default comparer. The plain operator is readable for int, float, string and the enums, and it avoids generic comparers over enum types, which can be troublesome on platforms that compile ahead of time.

Take a mission with the default coinReward of 0. Today, assigning 500 stores 500 and that is all; assigning 500 again stores it again, equally silently. With the new setter the first assignment stores 500 and raises missionChanged once with REWARDS. The second finds 500 already there and raises nothing. The getter returns 500 in both worlds, so code that only reads or writes the property gets what it gets now.

Changing one value at a time is not the only case. Replacing a mission's content touches several properties in a row, and announcing each one would let a listener redraw with a new objective beside an old character. So I add beginUpdate and endUpdate, which hold announcements back and then deliver the collected flags together. Suppose that, between the two calls, objectiveCount goes from 0 to 30, chracterEquipped from CHARID_NONE to CHARID_ANY and doubleCoinReward from 0 to 2. Under the present lines these are three silent stores. Under the new ones there is one announcement carrying OBJECTIVE, REQUIREMENTS and REWARDS, which is 2, 4 and 1 combined, or 7.

Nested updates need a counter and not a simple boolean, because a method that groups its own writes may be called from another that does the same. Only the outermost endUpdate releases the announcement. An endUpdate without a matching beginUpdate leaves the counter at zero and finds nothing pending, so it is harmless. The opposite mistake, a missing endUpdate, would keep the mission silent, so callers that can throw in between should close the update in a finally block.

The order inside the announcing method deserves care. I copy the pending flags and clear them before calling listeners, so a listener that throws cannot cause the same parts to be reported again later. It also makes it safe for a listener to write another property: that write starts from an empty set and produces its own announcement. With no listener attached the flags are still cleared, so someone who subscribes later does not receive a stale report about old changes.

There are two limits I accept. A value that is changed and then put back within one update is still reported, since the flags record that a write took effect and not a comparison with the starting state. Telling listeners to refresh once too often is harmless, and keeping a snapshot of nine values to avoid it is not worth the weight. Also, values filled directly into the serialized fields by the engine do not pass through the setters, so loading an asset raises nothing, which is what I want.

Stored data must not be affected. The update counter and the pending flags are private fields without SerializeField, so the asset does not store them, and the serialized fields keep their names, types and defaults. I expose the grouping as methods and not as public properties, because a serializer that walks public properties would otherwise pick up bookkeeping. The class summary claims that all values are serialized, so it should now speak of mission values and mention the announcement.

Tests should pin down that a real change raises the event exactly once with the right mission and part, and that repeating the same value raises nothing. They should also check a grouped update: silence until the outermost endUpdate, then one call with the combined flags, and no leftover afterwards. A stray endUpdate and a listener that writes back to the mission are worth a case each. Finally, every property should still return what was last assigned, with or without a listener attached. Having the popup subscribe is a separate step, and it would need to unsubscribe when it closes.

@@ -2,11 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily mission definition stored as asset data; all values are serialized so they can be set in
-/// data and changed at run time.
+/// Daily mission definition stored as asset data; all mission values are serialized so they can be
+/// set in data and changed at run time. Run-time changes are announced through missionChanged.
 /// </summary>
 public class DailyMission : AbstractAssetData
 {
+    /// <summary>
+    /// The groups of values a change can touch; several can be reported together.
+    /// </summary>
+    [System.Flags]
+    public enum MissionParts
+    {
+        NONE = 0,
+        REWARDS = 1,
+        OBJECTIVE = 2,      // Mission type and objective count.
+        REQUIREMENTS = 4,   // Character and costume.
+        DESCRIPTION = 8,
+        BACKEND_ID = 16
+    }
+
+    /// <summary>
+    /// Raised after a setter stored a different value, or once per outermost endUpdate.
+    /// </summary>
+    public event System.Action<DailyMission, MissionParts> missionChanged;
+
     [SerializeField]
 	private int m_coinReward = 0;               // The amount of coin reward if the mission is successful.
     [SerializeField]
@@ -32,40 +51,48 @@
     [SerializeField]
     private int m_dailyMissionId = -1;          // The id used to communicate with backend
 
+    // Run-time bookkeeping for missionChanged, not part of the asset data.
+    private int m_openUpdates = 0;
+    private MissionParts m_pendingParts = MissionParts.NONE;
+
     public int coinReward
     {
-        set { m_coinReward = value; }
+        set { if( m_coinReward != value ) { m_coinReward = value; noteChange( MissionParts.REWARDS ); } }
         get { return m_coinReward; }
     }
     public int doubleCoinReward
     {
-        set { m_doubleCoinReward = value; }
+        set { if( m_doubleCoinReward != value ) { m_doubleCoinReward = value; noteChange( MissionParts.REWARDS ); } }
         get { return m_doubleCoinReward; }
     }
     public int presentGalloreReward
     {
-        set { m_presentGalloreReward = value; }
+        set { if( m_presentGalloreReward != value ) { m_presentGalloreReward = value; noteChange( MissionParts.REWARDS ); } }
         get { return m_presentGalloreReward; }
     }
     public float objectiveCount
     {
-        set { m_objectiveCount = value; }
+        set { if( m_objectiveCount != value ) { m_objectiveCount = value; noteChange( MissionParts.OBJECTIVE ); } }
         get { return m_objectiveCount; }
     }
     public SnoopyCostumeType costumeType
     {
-        set { m_costumeType = value; }
+        set { if( m_costumeType != value ) { m_costumeType = value; noteChange( MissionParts.REQUIREMENTS ); } }
         get { return m_costumeType; }
     }
     public Constants.DailyMissionTypeIds type
     {
-        set { m_missionTypeId = value; }
+        set { if( m_missionTypeId != value ) { m_missionTypeId = value; noteChange( MissionParts.OBJECTIVE ); } }
         get { return m_missionTypeId; }
     }
 
     public void setMissionDescription(string p_des)
     {
-        m_misisonDescription = p_des;
+        if( m_misisonDescription != p_des )
+        {
+            m_misisonDescription = p_des;
+            noteChange( MissionParts.DESCRIPTION );
+        }
     }
 
     public string getMissionDescription()
@@ -75,14 +102,48 @@
 
     public Constants.CharacterIds chracterEquipped
     {
-        set { m_characterEquipped = value; }
+        set { if( m_characterEquipped != value ) { m_characterEquipped = value; noteChange( MissionParts.REQUIREMENTS ); } }
         get { return m_characterEquipped; }
     }
 
     public int dailyMissionId
     {
-        set { m_dailyMissionId = value; }
+        set { if( m_dailyMissionId != value ) { m_dailyMissionId = value; noteChange( MissionParts.BACKEND_ID ); } }
         get { return m_dailyMissionId; }
+    }
+
+    /// <summary>
+    /// Holds missionChanged back until the matching endUpdate; calls can be nested.
+    /// </summary>
+    public void beginUpdate()
+    {
+        ++m_openUpdates;
+    }
+
+    public void endUpdate()
+    {
+        if( m_openUpdates > 0 )
+        {
+            --m_openUpdates;
+        }
+        noteChange( MissionParts.NONE ); // Announces whatever was held back.
+    }
+
+    private void noteChange( MissionParts p_parts )
+    {
+        m_pendingParts |= p_parts;
+        if( m_openUpdates > 0 || m_pendingParts == MissionParts.NONE )
+        {
+            return;
+        }
+
+        // Cleared first, so a listener may change the mission again.
+        MissionParts changedParts = m_pendingParts;
+        m_pendingParts = MissionParts.NONE;
+        if( missionChanged != null )
+        {
+            missionChanged( this, changedParts );
+        }
     }
 
     /// <summary>
